Icons placed with setPosition drift when the screen size changes. The top-left based coordinates are converted once, with the size at that moment, so after a resolution change the icon sits elsewhere and GetPosition reports a point nobody asked for. An icon placed this way should keep its distance from the top-left corner: GetPosition should still return the placed coordinates, the icon should be put right when it is activated, and owners should be able to ask for the same correction for one icon or a whole list. Icons placed with SetLiteralPosition must behave as they do today.

The position that setPosition accepts is screen-style: the origin is top-left and y grows downwards. The transform wants a local position centred on the screen, so the method subtracts half the screen width from x and subtracts y from half the screen height. That is correct at the instant of the call. The trouble is that the screen size goes into the result and is then forgotten, so nothing in the icon can tell later that the stored local position belongs to another resolution.

A concrete case makes it plain. On an 800x600 screen, setPosition with (100,50,0) gives local (-300,250,0). If the screen becomes 1024x768, that local position does not move, and relative to the new top-left corner it is the point (212,134). The icon has slid 112 to the right and 84 down, although its owner asked for 100 and 50 and never changed its mind.

GetPosition shows the same fault from the other side. It reads the transform and adds back half of the current screen size, so after that resize it answers (212,134) rather than (100,50). An owner that reads a position, nudges it and writes it back then makes the drift permanent, because the wrong point becomes the new input.

The missing piece is therefore memory: which kind of placement was made last, and for which screen size. I keep a flag and two integers beside the transform. setPosition sets the flag and records the size; SetLiteralPosition clears the flag, since a local position has no dependence on the screen. A fresh icon starts with the flag off, so one that has never been placed is treated like a literal one.

It is tempting to use m_pos for this, because it holds the value given to the setter. I prefer not to. SetLiteralPosition writes a local value into the same field, and the field is internal, so other code may read or write it and probably relies on the raw value. Its contents stay as they are, and I only say next to it how to tell the two meanings apart. Correcting from the transform also respects anyone who has moved the root directly through RootObjectTransform, where restoring m_pos would throw such a move away.

The correction itself is then small. Read the screen-style position using the recorded size, convert it again using the current size, and record the current size. For the example, local (-300,250,0) read against 800x600 gives (100,50,0), and converting that against 1024x768 gives local (-412,334,0). Doing it a second time finds the recorded size equal to the current one and changes nothing, so calling it often is harmless.

Next is when this happens. Giving every icon its own per-frame check would mean attaching a behaviour to each root, which is a lot of machinery for an event that is rare, and it would move icons behind the back of owners that lay them out themselves. A plain method on the icon, plus one that takes a list, lets the owner of a group react at the point where it notices the new resolution. Both report whether anything moved, so an owner can skip further layout when nothing did.

Activation is the one moment where I do want it to be automatic. An icon can be hidden while the player changes the resolution, and it should not reappear in the old place. SetActive with true therefore refreshes the placement first and activates afterwards, so the object is never switched on at the stale spot. It stays inside the existing check on m_rootObject, so a destroyed icon still only has its flag changed. Deactivating does not touch the position. The map code, for one, activates its help icon only when it is inactive, which fits this well.

GetPosition should not move anything, because a getter with that side effect would surprise people. For a screen-placed icon it simply uses the recorded size instead of the current one. Between a resize and the refresh it thus returns the intended point, (100,50) in the example, even though the icon is still drawn at the stale one. That is the useful answer, since it is what the refresh will make true.

That choice has one limit I accept. If code writes a new local position straight to the transform after a resize but before any refresh, the icon still interprets it with the old size. Calling either position setter avoids this, and with an unchanged screen size there is no difference at all. Whether any owner really does this after a resize still has to be checked, but it is probably rare.

Literal placement needs care because the map uses it, passing its own tx and ty with a z of -1. For such an icon the refresh returns without acting, and GetPosition keeps using the current screen size. A literal (20,30) on a 1024x768 screen reads back as (532,354) both today and afterwards. Switching from one setter to the other also has to work in both directions, which is why each of them states the mode explicitly rather than relying on the starting value.

The two conversions would now be needed from more than one method and with a size that is not always the current one. I put them into a pair of static helpers that take the size as arguments, and one private method does the placing and the recording together. That way the recorded size can never disagree with the size used in the arithmetic. Halving stays in floating point, so odd widths keep their half pixel and a round trip brings back the same point.

The list version follows the habit of the existing lookup in the same class and skips null entries. It makes no attempt to resize or rescale anything: the scale setters are a separate concern, and the screen-style coordinates promise only a distance from the corner. An icon placed near the right edge will therefore keep its distance from the left, not from the right; an owner that wants something else has to place it again.

A test should place an icon at 800x600, change to 1024x768 and pin down four things: GetPosition returns (100,50,0) before any refresh, a refresh gives local (-412,334,0) and reports a move, a second refresh reports none, and deactivating then activating across the resize has the same effect as a refresh. It should also place an icon literally, including after an earlier setPosition, and confirm that its local position survives both the refresh and the activation. A list with a null entry and one icon of each kind should report exactly one move.

@@ -3,8 +3,11 @@
  * plus a child that carries a centred, sliced UISprite from the given atlas. Size and scale
  * setters act on the root, so they multiply the child's fixed half scale. The position setters
  * convert between screen-style coordinates (origin top-left, y down) and local coordinates centred
- * on the screen, and GetPosition undoes that conversion. An active flag is kept beside the
- * GameObject state, and a static helper finds an icon in a list by its NPC server ID.
+ * on the screen, and GetPosition undoes that conversion. The screen size used by setPosition is
+ * remembered, so that RefreshPosition can restore the distance from the top-left corner after the
+ * resolution has changed; SetActive(true) does this by itself. An active flag is kept beside the
+ * GameObject state. Static helpers find an icon in a list by its NPC server ID and refresh the
+ * positions of a whole list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +21,19 @@
 		private readonly UISprite m_sprite;
 		private readonly Transform m_rootObjectTransform;
 		
+		// True while the last placement came from setPosition. The two sizes below are only
+		// meaningful in that case: they are the screen size the local position was computed for.
+		private bool m_screenPlaced = false;
+		private int m_placedScreenWidth;
+		private int m_placedScreenHeight;
+		
 		internal CBasicNPC m_basicNPC;
 		internal CBasicPC m_basicPC;
 		internal SII_TYPE m_iconType;
 		internal float m_iconsize;
 		
+		// The raw value given to the last position setter: screen-style after setPosition, local
+		// after SetLiteralPosition. m_screenPlaced tells which of the two it is.
 		internal Vector3 m_pos = Vector3.zero;
 		
 		private bool m_active = true;
@@ -83,6 +94,17 @@
 			get { return m_rootObjectTransform; }
 		}
 		
+		// True when the icon was placed in screen-style coordinates for another screen size than
+		// the current one. Icons placed with SetLiteralPosition are never stale.
+		internal bool IsPlacementStale
+		{
+			get
+			{
+				return m_screenPlaced
+					&& ( m_placedScreenWidth != Screen.width || m_placedScreenHeight != Screen.height );
+			}
+		}
+		
 		internal GameObject BackgroundObject
 		{
 			get { return m_backgroundObject; }
@@ -93,6 +115,31 @@
 			get { return m_sprite; }
 		}
 	
+		// Screen-style (origin top-left, y down) to local (origin at the centre, y up).
+		private static Vector3 ScreenToLocal( Vector3 screenPos, int screenWidth, int screenHeight )
+		{
+			return new Vector3( screenPos.x - screenWidth / 2f,
+								screenHeight / 2f - screenPos.y,
+								screenPos.z );
+		}
+		
+		// Inverse of ScreenToLocal for the same screen size.
+		private static Vector3 LocalToScreen( Vector3 localPos, int screenWidth, int screenHeight )
+		{
+			return new Vector3( localPos.x + screenWidth / 2f,
+								screenHeight / 2f - localPos.y,
+								localPos.z );
+		}
+		
+		// Moves the root and records the screen size used, so the two always belong together.
+		private void PlaceOnScreen( Vector3 screenPos )
+		{
+			m_screenPlaced = true;
+			m_placedScreenWidth = Screen.width;
+			m_placedScreenHeight = Screen.height;
+			m_rootObjectTransform.localPosition = ScreenToLocal( screenPos, m_placedScreenWidth, m_placedScreenHeight );
+		}
+		
 		public void setIconSize( float newSize )
 		{
 			m_iconsize = newSize;
@@ -105,30 +152,48 @@
 			m_pos = newPos;
 			// With an 800x600 screen, newPos (100,50,0) becomes local (-300,250,0); m_pos keeps
 			// the screen-style value.
-			m_rootObjectTransform.localPosition = new Vector3( newPos .x - Screen.width / 2f,  Screen.height / 2f - newPos.y, newPos.z + 0 );			
+			PlaceOnScreen( newPos );
 		}
 		
 		public Vector3 GetPosition()
 		{
 			// Inverse of setPosition: local (-300,250) on 800x600 gives (100,50). It reads the
 			// transform rather than m_pos, so it also reflects SetLiteralPosition.
-			Vector3 graphicsUtilityPos = m_rootObjectTransform.localPosition;
-			Vector3 newPos = new Vector3( graphicsUtilityPos.x + Screen.width / 2f,
-										  Screen.height / 2f - graphicsUtilityPos.y,
-										  graphicsUtilityPos.z );
-			return newPos;
+			// A screen-placed icon is read with the screen size it was placed for, so the answer
+			// stays (100,50) after a resize even before RefreshPosition has moved the icon.
+			int screenWidth = m_screenPlaced ? m_placedScreenWidth : Screen.width;
+			int screenHeight = m_screenPlaced ? m_placedScreenHeight : Screen.height;
+			return LocalToScreen( m_rootObjectTransform.localPosition, screenWidth, screenHeight );
 		}
 		
 		public void SetLiteralPosition( Vector3 newPos )
 		{
 			// m_pos holds a local value here, so its meaning depends on which setter ran last.
 			m_pos = newPos;
+			// A local position does not depend on the screen size, so it is never refreshed.
+			m_screenPlaced = false;
 			m_rootObjectTransform.localPosition = new Vector3( newPos.x, newPos.y, newPos.z );
 		}
 		
 		public void setScale( float scale )
 		{
 			m_rootObjectTransform.localScale = new Vector3( scale, scale,scale );
+		}
+		
+		// Restores the distance from the top-left corner after the screen size has changed.
+		// Returns true if the icon was moved.
+		public bool RefreshPosition()
+		{
+			if( !IsPlacementStale )
+			{
+				return false;
+			}
+			
+			// Placed at (100,50) on 800x600 and refreshed on 1024x768, the local position goes
+			// from (-300,250) to (-412,334). GetPosition starts from the transform, so a move
+			// made directly on the root is kept.
+			PlaceOnScreen( GetPosition() );
+			return true;
 		}
 		
 		public void Destroy()
@@ -141,13 +206,37 @@
 		{
 			// Unity's null comparison is true for a destroyed object, so after Destroy only the
 			// flag changes.
-			if ( m_rootObject != null ) { CUtilities.SetActiveRecursively( m_rootObject, newActive ); }
+			if ( m_rootObject != null )
+			{
+				// The screen may have been resized while the icon was hidden, so it is put right
+				// before it is shown.
+				if ( newActive ) { RefreshPosition(); }
+				CUtilities.SetActiveRecursively( m_rootObject, newActive );
+			}
 			m_active = newActive;
 		}
 		
 		public bool IsActive()
 		{
 			return m_active;	
+		}
+		
+		// Refreshes every icon in the list, skipping null entries, and returns how many moved.
+		// Meant for owners of icon lists to call when the screen size has changed.
+		internal static int RefreshPositions( List<CHUDIcon> theList )
+		{
+			int movedCount = 0;
+			
+			for( int i=0; i<theList.Count; i++ )
+			{
+				CHUDIcon loopIcon = theList[i];
+				if( loopIcon != null && loopIcon.RefreshPosition() )
+				{
+					movedCount++;
+				}
+			}
+			
+			return movedCount;
 		}
 		
 		internal static CHUDIcon GetIconForServerID( int serverID, List<CHUDIcon> theList )
